When a background generation run fails while a newer call to Generate is cancelling and waiting for it, the failure is thrown at the newer caller, and the generator stays stuck: every later call starts a run that is already cancelled, so query descriptions and the mapper assembly go stale until the process restarts. A run that fails with nobody waiting leaves no trace at all. A failed run should be written to the error log and must never stop the next one from starting. Direct callers of GenerateSync should still receive its exceptions.

Generate holds a single _task and a static token source with its token. If the earlier task has not completed, it is cancelled and awaited, and only then are _tokenSource and _token replaced. The catch around the wait accepts one outcome besides a normal end: an AggregateException whose InnerException is a TaskCanceledException, meaning the task was cancelled before it started. Anything else is rethrown, and the existing comment says so openly.

The trouble is where the rethrow sits. The two assignments that create the fresh source come after the catch, so throw jumps over them. By then the shared source is already cancelled, and a cancelled source cannot be reset. The faulted task also stays in _task. On the next call _task.IsCompleted is true, because a faulted task counts as completed, so the whole block that would replace the token is skipped. StartNew then receives the cancelled token and hands back a task that is cancelled before its delegate runs. That task is completed too, so the call after it goes the same way, and nothing in this path ever recovers.

Take a concrete sequence. Run A is in progress and a second Generate cancels it, but A ends with an InvalidOperationException from a storage read instead of returning. Today ex.InnerException is that InvalidOperationException, the type check fails, the second caller gets the AggregateException and no run starts. A third call finds IsCompleted true and starts a task with a token whose IsCancellationRequested is true, so GenerateSync is never entered. With the new lines A's exception is logged inside the background delegate, A ends normally, the wait returns, the source is replaced, and the second call starts its own run with a live token.

A second sequence must stay as it is. If run A is still queued when the second call cancels it, the wait throws an AggregateException holding a TaskCanceledException. The present code swallows that, replaces the token and starts the new run. The new code does exactly the same, because a delegate that never runs has nothing to log, and I leave the type check in the catch alone.

I considered handling this purely in the catch, by logging any other inner exception and carrying on. That cures the stuck token but misses the run that fails while nobody is waiting. That task is already completed at the next call, so these lines never look at its exception. On older framework versions an unobserved task exception can even bring the process down when the task is finalised. Catching inside the delegate covers both cases in one place and logs the failure when it happens, not whenever somebody next calls Generate.

GenerateSync itself is not the place for that catch. The publish provider calls it directly with a new CancellationToken, and such a caller presumably wants to know when generation breaks. Swallowing there would turn a failed publish into a silent success. So a small private method, RunInBackground, wraps the call for the background path only, and direct callers keep the exceptions they get today.

I still want the token replacement to be unconditional, so it moves into a finally. With failures caught in the delegate, the wait can hardly throw anything beyond the expected cancellation, but the waiting thread can be interrupted, and that leaves through the same gap. In that case Generate still throws and starts nothing, _task keeps pointing at the cancelled run, and the next call either waits for it or finds it completed. Either way the next start uses a fresh token, and two runs never overlap.

That finally makes one existing detail matter. Both lambdas read the static _token when the delegate executes, not when the task is created. If a swap happened after an interrupted wait, just as the old delegate was beginning, the old run could pick up the new token and miss its cancellation. StartRun therefore copies the token into a local and uses that one value for both StartNew and the delegate. It also gives the two start sites a single shared form, so they cannot drift apart.

What a caller notices is limited. Generate no longer throws the failure of an earlier run; it starts the new run instead, and the error log gains an entry for a failed background run. The comments on the token pair, on the wait and at the top need to say this, since the present wording on escaping failures would mislead the next reader.

A test should use a storage stub whose document read blocks and then throws. It should call Generate, call it again while the first read is blocked, release the read, and check that the second call does not throw and that its run reaches the storage. A third call should reach the storage as well, since that is what the stuck token prevents today. Another case should call GenerateSync directly with the throwing stub and expect the exception to come through; I should check there that the document reads really do let it out.

@@ -3,7 +3,8 @@
  * table, then builds and saves a row-mapper assembly, doing that work on a background task.
  * Generate is the entry point: it cancels and waits out any earlier run, then starts GenerateSync
  * with the shared cancellation token, so at most one run started through Generate is active at a
- * time. GenerateSync checks the token between steps and simply returns when asked to stop.
+ * time. A background run that fails is logged and never keeps a later run from starting.
+ * GenerateSync checks the token between steps and simply returns when asked to stop.
  * GenerateRecordQueries handles a single document and is also callable directly; it merges fresh
  * queries into the document's description and saves the document only when the merge reports a
  * change.
@@ -43,7 +44,8 @@
         /// <summary>
         /// The token source and its token are static and replaced together after a cancellation,
         /// because a cancelled source cannot be reset; tasks started afterwards get the new,
-        /// uncancelled token.
+        /// uncancelled token. The replacement is made however the wait for the cancelled run ends,
+        /// since a cancelled token left in place would cancel every later run before it starts.
         /// </summary>
         private static CancellationTokenSource _tokenSource;
 
@@ -70,12 +72,13 @@
                 if (_task == null)
                 {
                     // On the first call there is no earlier run to cancel.
-                    this._task = System.Threading.Tasks.Task.Factory.StartNew(() => GenerateSync(doc, storage, _token), _token);
+                    this._task = StartRun(doc, storage);
                 }
                 else
                 {
                     // A task that is running or still waiting to start is stopped and awaited
-                    // before the token is replaced.
+                    // before the token is replaced. A completed one never saw a cancellation that
+                    // was not followed by a replacement, so the current token is still usable.
                     if (!_task.IsCompleted)
                     {
                         // Cancelling makes a running GenerateSync return at its next token check;
@@ -89,18 +92,24 @@
                         {
                             // Waiting on a task cancelled before it started throws an
                             // AggregateException holding a TaskCanceledException, which is
-                            // expected here; any other failure escapes Generate.
+                            // expected here. Failures of the run itself are logged by
+                            // RunInBackground and do not arrive here.
                             if (!(ex.InnerException is TaskCanceledException))
                             {
                                 throw;
                             }
                         }
-                        _tokenSource = new CancellationTokenSource();
-                        _token = _tokenSource.Token;
+                        finally
+                        {
+                            // Also replaced when the wait throws, for example because this thread
+                            // was interrupted; otherwise no later run could ever start.
+                            _tokenSource = new CancellationTokenSource();
+                            _token = _tokenSource.Token;
+                        }
                     }
 
                     // Started after the token swap, so the new run is not cancelled straight away.
-                    _task = System.Threading.Tasks.Task.Factory.StartNew(() => GenerateSync(doc, storage, _token), _token);
+                    _task = StartRun(doc, storage);
                 }
 
                 // The timing covers only the cancel-and-start work, not the generation, which
@@ -112,6 +121,33 @@
         }
 
         /// <summary>
+        /// Starts a background run bound to the token that is current at the time of the call.
+        /// </summary>
+        private System.Threading.Tasks.Task StartRun(IIdentifiable doc, IDocumentStorage storage)
+        {
+            // Copied to a local, because the lambda would read the static field only when the task
+            // begins to execute and could then pick up the token of a later run.
+            var token = _token;
+            return System.Threading.Tasks.Task.Factory.StartNew(() => RunInBackground(doc, storage, token), token);
+        }
+
+        /// <summary>
+        /// Logs a failure of GenerateSync instead of leaving it on the task, where it would be lost
+        /// or be thrown at the next caller of Generate.
+        /// </summary>
+        private void RunInBackground(IIdentifiable doc, IDocumentStorage storage, CancellationToken token)
+        {
+            try
+            {
+                GenerateSync(doc, storage, token);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Background query and code generation failed.", ex);
+            }
+        }
+
+        /// <summary>
         /// On cancellation, work already done stays in place, such as documents already saved, and
         /// the remaining steps, including the assembly, are skipped.
         /// </summary>
